The receive buffer can only hand bytes out by copying them into a caller's array. A frame the reader wants to skip, such as an unknown or malformed one, still needs a scratch array big enough for it. A way is needed to drop a number of leading bytes without copying them.

Today there is only one way to take bytes out of the buffer: `PopData`. It calls `GetData`, which block-copies `len` bytes from `start` into the caller's `data`, and then advances `start`. The socket proxy reads each frame into `packBuf` this way. If the reader decides from the header that it does not want a frame, it still has to supply an array of at least `packLen` bytes and pay for the copy. The frames can be large, since the buffer starts at 393210 bytes and grows on demand. So a skip means either allocating a throwaway array or keeping one sized for the worst case.

What the buffer really needs is a way to advance `start` on its own. I will add a `DiscardData(int len)` member beside `PopData`. It takes the same lock and applies the same bound, `len > end - start`, which returns false and leaves the buffer untouched. It then only moves `start` forward. I keep it separate from `PopData` and do not accept a null `data` there, because a special meaning for null would be easy to trip over. A named operation also reads clearly at the call site. Compaction stays with `Regroup`, so the skipped space is reclaimed the same way popped space is.

Unlike `PopData`, the new member also rejects a negative `len` by returning false. With `PopData`, a negative length passes the size check and then makes `Buffer.BlockCopy` throw. Discarding has no copy to throw, and moving `start` backwards would corrupt the buffer, so the guard is needed. No existing member changes. The class comment, which lists what the main thread does, should mention skipping as well.

Here is an example with 10 valid bytes. Today, dropping 4 of them needs `PopData(ref tmp, 4)` with `tmp` at least 4 long, and `GetBuffValidSize()` then gives 6. After the change, `DiscardData(4)` returns true and leaves 6 valid bytes without touching any array. `DiscardData(20)` returns false and still leaves 10, and so does `DiscardData(-1)`. A test should check these three cases. It should also check that a `GetData` after a discard sees the bytes that followed the skipped ones.

@@ -1,7 +1,7 @@
 /*
  * Holds the bytes received from the socket until whole frames can be taken out. The socket thread
- * appends; the main thread peeks at the header, pops whole frames and compacts the rest to the
- * front. All members lock the buffer, so the two threads can use it at once.
+ * appends; the main thread peeks at the header, pops or skips whole frames and compacts the rest
+ * to the front. All members lock the buffer, so the two threads can use it at once.
  */
 using System;
 
@@ -82,6 +82,22 @@
     }
 
     /// <summary>
+    /// Takes out the first len bytes without copying them, e.g. to skip a frame that is not wanted.
+    /// </summary>
+    public bool DiscardData(int len)
+    {
+        lock (this)
+        {
+            if (len < 0 || len > end - start)
+            {
+                return false;
+            }
+            start += len;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Moves the bytes not yet taken to the front of the buffer.
     /// </summary>
     public void Regroup()
